A free-text field can only be shown as a one-line input. Text that contains line breaks cannot be entered or edited properly there, because a browser drops the breaks from a one-line input and the field comes back with its lines run together. Code that sets up such a field should be able to say how many lines of text it shows, both for the control's own textbox and for one placed in a caller's placeholder. The choice should survive a postback, a count below one should be refused, and fields that ask for nothing must stay as they are.

Both places that build a textbox here, GenerateControl and InitializeComponent, create it with an ID and the "textfield" class, and the second also passes on Enabled. Neither sets TextMode, so ASP.NET uses its default, SingleLine, and the page gets an input of type text. Nothing in these two places lets a caller ask for anything else. That is a real limit for a field whose whole job is free text.

The harm shows with a value such as "Line one\r\nLine two". Under the present lines that string goes into a one-line input, and browsers strip line breaks from the value of such an input. When the form is posted, the text comes back as "Line oneLine two", even if the user never touched the field. With the field set to four lines, the same string goes into a textarea with rows set to 4, and the browser posts it back as "Line one\r\nLine two".

I want one setting rather than two. Exposing TextMode and a row count separately would allow pairs that make no sense, such as a one-line mode with five rows, and TextMode also offers Password, which has no place in a free-text field. A single integer property, Rows, covers the need: 1 is today's single-line input, and anything higher means MultiLine with that many rows. The default is 1, so a field on which nobody sets it is built with the same ID, class and mode as now.

I considered switching to a textarea automatically whenever the text holds a line break. That would not help a user who starts from an empty field and wants to type several lines, and the kind of element would depend on the data, so the same form would look different from one record to the next. I also considered a new constructor argument, but the factory already calls the two existing constructors with one argument each, and a property leaves those calls alone. The setup page casts the factory's result to TextBoxUIControl, so code of that kind can set a property on it directly.

The two construction sites repeat the class name and most of the initializer. If I added the mode and rows to each separately, they could easily drift apart, and one route would then honour the setting while the other ignored it. I prefer a small private CreateTextBox that takes the ID, sets the class and applies the row setting. GenerateControl passes placeholder.ID plus TXT_CTL_ID as before, and InitializeComponent passes TXT_CTL_ID and then assigns Enabled on the result. The placeholder lookup still works, because a multi-line box is the same TextBox class and the cast in GetTextCtl accepts it.

Persistence needs some thought. SaveViewState probably goes on wrapping the base state in a Pair, and LoadViewState hands state.First to the base class, so a value kept in the control's ViewState bag travels inside that base state without a new slot or a different shape. This rests on the base control leaving the standard WebControl state handling in place, which still has to be checked. I use the key "TextBoxRows" rather than plain "Rows", to keep clear of any key the base class may use itself.

Order matters on a postback. The base call in LoadViewState restores the bag first, and EnsureChildControls then builds the textbox, so in the usual case the new child already sees the restored count. But if something reads the child earlier in the request, the child exists by then, EnsureChildControls does nothing, and the box would keep the count it was built with. Applying the setting once more after EnsureChildControls closes that gap. The same reasoning holds for the setter: if _tbControl is already there, it has to be updated at once.

That second application must not cost the ordinary field anything. When a control is tracking its state, assigning a property marks it as changed even if the value is the same, and it is then written into the page's view state. So ApplyRows compares before it assigns, for the mode and for the row count. A default field finds SingleLine already in place and no rows to set, and nothing is marked on the child.

Going back from several lines to one also has to work. ApplyRows then sets the mode to SingleLine and leaves the child's own row count as it was. That leftover is harmless, because ASP.NET writes the rows attribute only for a multi-line box. If Rows goes up again later, the comparison brings the child's count in line with the new value.

Values below 1 have no meaning here, so the setter throws ArgumentOutOfRangeException before it stores anything. With Rows at 4, an attempt to set 0 throws and the field stays at 4. Quietly treating 0 as 1 would hide a mistake in the calling code, and ASP.NET's own TextBox also rejects a negative row count. There is no upper limit, since how tall a box may sensibly be is up to the page.

Some limits belong in the comments or in the mind of whoever uses this. A textbox that GenerateControl has already put into a placeholder is separate from the control's own child, so changing Rows afterwards does not reach it, and the setting has to be made first. A textarea posts its breaks as "\r\n", so text stored with a bare "\n" comes back slightly different. The "textfield" style was probably written for one-line inputs, and any grid script that looks only for input elements would need a check before multi-line fields are used there.

A test should pin down that a default field still yields a SingleLine TextBox with the "textfield" class and the same ID on both routes. With Rows at 4, both routes should give MultiLine and 4 rows. Setting Rows after the child exists should change that child, and setting it back to 1 should return it to SingleLine. A save and load of the state, with Rows set once tracking has begun, should give 4 on a fresh control, including when its child was created before the load. Finally, 0 and -1 should throw and leave the previous count in place.

@@ -3,8 +3,10 @@
  * writes the text of an internal child textbox created on demand through EnsureChildControls, and
  * takes the control's Enabled state. GenerateControl adds a separate textbox to a caller's
  * PlaceHolder under the placeholder's ID plus "textBoxUICtl". GetControlValue and SetControlValue
- * find it again by that ID and move its text as strings.
+ * find it again by that ID and move its text as strings. Rows sets how many lines of text either
+ * textbox shows: 1, the default, gives a single-line input and more give a multi-line one.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Pelrobex.IManWebUI.Resources;
@@ -55,6 +57,34 @@
         {
             get { return TXT_INIT_ARRAY_ID; }
         }
+
+        // Number of text lines the field shows. 1 is a single-line input; a higher number gives a
+        // multi-line box, which keeps the line breaks in the text. Set it before GenerateControl:
+        // a textbox already added to a caller's placeholder does not follow later changes.
+        public int Rows
+        {
+            get
+            {
+                var rows = ViewState[ROWS_STATE_KEY];
+                return rows == null ? SINGLE_LINE_ROWS : (int)rows;
+            }
+            set
+            {
+                if (value < SINGLE_LINE_ROWS)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Rows must be 1 or more.");
+                }
+
+                ViewState[ROWS_STATE_KEY] = value;
+
+                // The internal child may have been created already with the previous setting.
+                if (_tbControl != null)
+                {
+                    ApplyRows(_tbControl);
+                }
+            }
+        }
+
         #region private properties
         private TextBox TextBoxCtl
         {
@@ -72,7 +102,7 @@
         {
             // The composed ID must match the one in GetTextCtl. For example, placeholder "Fld1"
             // gives "Fld1textBoxUICtl".
-            var txtCtl = new TextBox { ID = placeholder.ID + TXT_CTL_ID, CssClass = "textfield" };
+            var txtCtl = CreateTextBox(placeholder.ID + TXT_CTL_ID);
             GenerateFormattedControl(placeholder, txtCtl);
         }
 
@@ -96,6 +126,32 @@
             var tb = placeholder.FindControl(placeholder.ID + TXT_CTL_ID);
             // Returns null when nothing under that ID is a TextBox.
             return tb as TextBox;
+        }
+
+        // Builds the textbox for both the internal child and a caller's placeholder.
+        private TextBox CreateTextBox(string id)
+        {
+            var textBox = new TextBox { ID = id, CssClass = "textfield" };
+            ApplyRows(textBox);
+            return textBox;
+        }
+
+        private void ApplyRows(TextBox textBox)
+        {
+            var rows = Rows;
+            var multiLine = rows > SINGLE_LINE_ROWS;
+            var mode = multiLine ? TextBoxMode.MultiLine : TextBoxMode.SingleLine;
+
+            // Assigning an unchanged value would still mark it for saving in the view state.
+            if (textBox.TextMode != mode)
+            {
+                textBox.TextMode = mode;
+            }
+
+            if (multiLine && textBox.Rows != rows)
+            {
+                textBox.Rows = rows;
+            }
         }
         #endregion
 
@@ -110,7 +166,8 @@
 
         private void InitializeComponent()
         {
-            _tbControl = new TextBox { ID = TXT_CTL_ID, Enabled = Enabled, CssClass = "textfield" };
+            _tbControl = CreateTextBox(TXT_CTL_ID);
+            _tbControl.Enabled = Enabled;
             GenerateFormattedControl(this, _tbControl);
         }
 
@@ -138,6 +195,8 @@
             base.LoadViewState(state.First);
             // Rebuilds the textbox so that it exists when its posted text and state are restored.
             EnsureChildControls();
+            // A textbox created before this point was built without the restored Rows.
+            ApplyRows(_tbControl);
         }
 
         public override void RenderBeginTag(HtmlTextWriter writer)
@@ -154,6 +213,8 @@
         #region private fields
         private const string TXT_CTL_ID = "textBoxUICtl";
         private const string TXT_INIT_ARRAY_ID = "jqGridTxtInit";
+        private const string ROWS_STATE_KEY = "TextBoxRows";
+        private const int SINGLE_LINE_ROWS = 1;
         private TextBox  _tbControl; 
         #endregion
     }
